Let a link open a matrix test directly. Today the only way to start a test from this page is to find it in the grid and select its row, so a counsellor who wants a class to take one particular test cannot send a link to it. A `MatrixTestID` value in the page's query string should start that test just as selecting its row does, provided the test is open today. If the value names no open test, the user should stay on the grid and see the existing failure label. Without the value, the page should behave as it does now.

At present the page has one way into a test. `Page_Load` hides `BLabelBasarisiz`, binds the grid on the first load and clears the session entries for non-students. After that, nothing starts until `grdMatrixTestleri_SelectedIndexChanged` runs. That handler reads the `MatrixTestID` data key of the first selected row, loads the test through `DB.GetFirstOrNewEntity` and stores it in `SelectedMatrixText`. None of these steps consults the query string, so an address that names a test has no more effect than the bare address.

The cause is simply that the start logic lives inside a grid event handler and takes its ID from the grid. The work after the ID is known does not depend on the grid at all. I therefore separate the two: the handler keeps the job of reading the data key, and `StartMatrixTest` takes the ID and does everything that follows. A link can then reach the same code without pretending that a row has been selected.

I choose `MatrixTestID` as the query string name because it is already the vocabulary here. It is the data key of the grid and the column in the filter, and the header comment says that the results page falls back to the stored test when no `MatrixTestID` is passed. Using the same name on both pages means that someone who builds links has only one name to remember. The name sits in a private constant, `MatrixTestQueryKey`, because `Page_Load` and the lookup both need it.

The important rule is which tests a link may start. The grid offers only rows where `AktifMi` is true and today lies between `BaslamaTarihi` and `BitisTarihi`, but the load by ID in the handler checks neither. That is fine for an ID taken from the grid, because the grid has already filtered it. An ID typed into an address has passed no such filter, so passing it straight to `StartMatrixTest` would let an old link start a test that the page no longer lists.

I considered a second SQL condition that combines the open-today filter with the ID. It would save reading the other rows, but the definition of an open test would then stand in two places and could drift apart. Instead I move the existing query into `GetOpenMatrixTests`, bind the grid to its result and search the same result for the requested ID. The list holds only the tests open on one day, so it is probably short, and a loop over it is cheap enough.

`FindRequestedMatrixTest` returns the matching test, or null when there is none. It parses the value with `int.TryParse`, so text that is not a number does not raise an exception on a page that a user has merely opened from a bad link. A repeated parameter is covered as well: ASP.NET joins two values with a comma, and a value such as "5,6" does not parse as an integer. Both cases give null, exactly as an unknown or closed test does.

For a link that cannot be honoured I show `BLabelBasarisiz` and leave the grid in place. Ignoring the value silently would leave the user wondering why the link has led to a list. The header comment describes this label as the sign that a test cannot start, so it fits the purpose. Its wording is set elsewhere, and it still has to be checked that the text does not speak only of missing questions. An absent or empty value is not a failed request, so it shows no label.

The position of the new step in `Page_Load` matters. For non-students the method removes the stored test, question, option and list entries, and also the question index entry. If the direct start came before that block, the redirect would probably end the request first and the old index would survive. If the redirect did not end the request, the block would wipe the test that had just been stored. Placing the step after the block gives the same order as a grid selection, where `Page_Load` also runs before the handler.

The step must also be limited to the first load. An ASP.NET form normally posts back to its own address with the query string intact, so the value is still present when the user selects a row after a failed link. Without the `IsPostBack` check, a bad value would show the failure label again, and a value that has become valid would start the linked test instead of the selected one. With the check, a postback is decided by the grid alone.

Suppose today is 10 May and test 12 is active from 1 May to 10 May. Opening the page with `MatrixTestID=12` currently shows the plain grid, and the user has to find the row. Under the new code `GetOpenMatrixTests` returns test 12, because SQL BETWEEN includes the end date. `FindRequestedMatrixTest` finds it and `StartMatrixTest` receives 12, which is the same ID that selecting the row would supply.

On 11 May the same address gives a different result. Test 12 is no longer in the list, so `FindRequestedMatrixTest` returns null, the label becomes visible and `StartMatrixTest` is never called. Because nothing is written to `SelectedMatrixText` on that path, a student's previously stored test stays as it was. That matters because the header comment says that a student's results page reads the test from the same session key. `MatrixTestID=abc` takes the same path.

A linked test that is open but has no questions goes through `StartMatrixTest` and meets the question check there, so it ends with the failure label just as a selected row does. I also let `StartMatrixTest` load the test again by ID, although the lookup already holds an entity. This costs one more query, but it means that both ways in store an entity loaded by the same call. The parameter is typed as `object` because the data key arrives untyped from the grid.

Existing use should not be disturbed. The tests in the program sign in to the page at its plain address, construct `MatrixTestleri_Uygulama_mn` with no arguments and inspect its type. The constructor, the page ID and the public properties keep their form, and the new members are private. Three comments do need attention: the header, the summary of `SelectedMatrixText` and the remark that only the selection handler can show the label, since each describes the grid as the only way to start a test.

A test should pin down the link for an open test, including one whose end date is today, and check that the stored test has the requested ID. It should also cover a closed test, an inactive one and a value that is not a number, each of which must show the label and leave the stored test alone for a student. Two more cases guard the conditions in `Page_Load`: an address without the value shows no label, and a row selected on a postback wins over the value that is still in the address.

@@ -2,9 +2,12 @@
  * Lists the matrix tests open today and starts the one the user picks. The grid shows active tests
  * whose start and end dates include today. Selecting a row stores the test and its questions,
  * ordered by display order, in session and redirects to the question page. When the test has no
- * questions, a failure label is shown instead. Every key uses page ID 1623, which is also the
- * results page's ID for students, so a student's results page reads the test stored here when no
- * MatrixTestID is passed. For non-students these session entries are cleared on every load.
+ * questions, a failure label is shown instead. A link can also name a test in the MatrixTestID
+ * query string value. That test is started on the first load, as if its row had been selected,
+ * provided it is open today. Any other value leaves the user on the grid with the failure label.
+ * Every key uses page ID 1623, which is also the results page's ID for students, so a student's
+ * results page reads the test stored here when no MatrixTestID is passed to it. For non-students
+ * these session entries are cleared on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,9 @@
         }
 
         /// <summary>
-        /// Unlike the results page, the test is read only from session. Selecting a grid row sets
-        /// it, and until then a new empty MatrixTest is stored and returned.
+        /// Unlike the results page, the test is read only from session. Selecting a grid row or
+        /// opening a link that names an open test sets it, and until then a new empty MatrixTest is
+        /// stored and returned.
         /// </summary>
         public MatrixTest SelectedMatrixText
         {
@@ -171,10 +175,39 @@
             set { Session[MatrixTestSoruListesiSessionKey] = _selectedMatrixTestSoruListesi = value; }
         }
 
+        /// <summary>
+        /// Query string name by which a link asks for a test. The results page uses the same name.
+        /// </summary>
+        private const string MatrixTestQueryKey = "MatrixTestID";
+
+        /// <summary>
+        /// Looks up the test named in the query string among the tests open today. Returns null when
+        /// the value is not a whole number or names no open test.
+        /// </summary>
+        private MatrixTest FindRequestedMatrixTest()
+        {
+            int requestedID;
+            if (!int.TryParse(Request.QueryString[MatrixTestQueryKey], out requestedID))
+            {
+                return null;
+            }
+
+            // Searching the list the grid shows keeps a link from starting a test that cannot be
+            // picked there.
+            foreach (MatrixTest openMatrixTest in GetOpenMatrixTests())
+            {
+                if (openMatrixTest.MatrixTestID == requestedID)
+                {
+                    return openMatrixTest;
+                }
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Hidden at the start of every request. Only the selection handler in the same request
-            // can show it again.
+            // Hidden at the start of every request. Only a failed start in the same request, from a
+            // link or from the selection handler, can show it again.
             BLabelBasarisiz.Visible = false;
 
             // The grid is bound explicitly only on the first load.
@@ -192,21 +225,52 @@
                 Session.Remove(MatrixTestSoruListesiSessionKey);
                 Session.Remove(string.Format("sesMatrixTestSoruIndexUygulama_{0}", PageID()));
             }
+
+            // A test named in the link is started after the removal above, so that its entries are
+            // kept. The query string is still there on postbacks, where the selected row decides,
+            // so it is read only on the first load.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString[MatrixTestQueryKey]))
+            {
+                MatrixTest requestedMatrixTest = FindRequestedMatrixTest();
+                if (requestedMatrixTest != null)
+                {
+                    StartMatrixTest(requestedMatrixTest.MatrixTestID);
+                }
+                else
+                {
+                    BLabelBasarisiz.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active tests whose date range holds today. SQL BETWEEN is inclusive, so a test whose end
+        /// date is today is still returned. Both the grid and the link lookup use this list.
+        /// </summary>
+        private IList<MatrixTest> GetOpenMatrixTests()
+        {
+            return DB.GetList<MatrixTest>("AktifMi=@p1 and @p2 between BaslamaTarihi and BitisTarihi", DB.GetDbParameter("@p1", true), DB.GetDbParameter("@p2", System.DateTime.Today));
         }
 
         protected void grdMatrixTestleri_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // Active tests whose date range holds today. SQL BETWEEN is inclusive, so a test whose
-            // end date is today is still listed.
-            IList<MatrixTest> matrixTestList = DB.GetList<MatrixTest>("AktifMi=@p1 and @p2 between BaslamaTarihi and BitisTarihi", DB.GetDbParameter("@p1", true), DB.GetDbParameter("@p2", System.DateTime.Today));
-            grdMatrixTestleri.DataSource = matrixTestList;
+            grdMatrixTestleri.DataSource = GetOpenMatrixTests();
         }
 
         protected void grdMatrixTestleri_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the MatrixTestID data key of the first selected row and loads that test. The
-            // setter writes it to session.
-            SelectedMatrixText = DB.GetFirstOrNewEntity<MatrixTest>("MatrixTestID=@p1", DB.GetDbParameter("@p1", grdMatrixTestleri.MasterTableView.DataKeyValues[grdMatrixTestleri.SelectedItems[0].ItemIndex]["MatrixTestID"]));
+            // Reads the MatrixTestID data key of the first selected row and starts that test.
+            StartMatrixTest(grdMatrixTestleri.MasterTableView.DataKeyValues[grdMatrixTestleri.SelectedItems[0].ItemIndex]["MatrixTestID"]);
+        }
+
+        /// <summary>
+        /// Starts the test with the given ID, whether it comes from a grid row or from a link. The
+        /// ID is not checked against the open tests here, so the caller must take it from them.
+        /// </summary>
+        private void StartMatrixTest(object matrixTestID)
+        {
+            // Loads the test. The setter writes it to session.
+            SelectedMatrixText = DB.GetFirstOrNewEntity<MatrixTest>("MatrixTestID=@p1", DB.GetDbParameter("@p1", matrixTestID));
             MatrixSorulariDAL matrixSorulariDal = new MatrixSorulariDAL();
             // A test whose question query returns no rows shows the failure label and does not
             // start.
